ParseIsoDateTime accepts only the slash-delimited millisecond form, so an ISO timestamp comes back as DateTime.MinValue, as if it were invalid. It should also accept the ISO timestamps that TryParseWithFormat recognizes, so that valid dates are not silently lost. Other unparsable text should still give MinValue.

ParseIsoDateTime makes a single attempt, TryParseJsonDate with ProcessingKind.RoundtripKind, and falls through to DateTime.MinValue when that fails. Its comment states outright that ISO text returns MinValue, which is surprising given the method's name. The recognition it lacks already exists in TryParseWithFormat: a length from 19 to 40, a leading digit and a 'T' at offset 10, followed by a call to TryParseTimestamp.

I want both entry points to agree on what counts as an ISO timestamp, so I move that condition into one private helper and call it from both. Calling TryParseTimestamp directly from ParseIsoDateTime would skip the length and shape checks, and copying the condition would let the two versions drift apart. Delegating to TryParseWithFormat with a null format would also work, because the custom format step is skipped for an empty format, but it means passing a format and a culture that have no purpose here. In TryParseWithFormat the order of attempts stays the same, and the local num goes away because only the moved condition used it.

Take "2024-03-05T10:20:30". It has 19 characters, starts with a digit and has 'T' at offset 10. Today ParseIsoDateTime returns MinValue for it; afterwards the text reaches TryParseTimestamp and should come back as 5 March 2024, 10:20:30. The text "2024-03-05" has only 10 characters, so it fails the length check and still gives MinValue. The length check also comes before any indexing, so an empty string is never indexed by the helper.

The millisecond form is still tried first, so text that parses today keeps its result. The visible difference is for callers that pass ISO text and now receive a real date; whether any of them relies on MinValue there still has to be checked. A test should pin down the 19-character timestamp, the date-only text, a millisecond value, and that both methods return the same value for one ISO input under RoundtripKind.

@@ -174,12 +174,11 @@
 	{
 		if (d.GetLength() > 0)
 		{
-			int num = d.GetStart();
 			if (TryParseJsonDate(d, e, out z))
 			{
 				return true;
 			}
-			if (d.GetLength() >= 19 && d.GetLength() <= 40 && char.IsDigit(d[num]) && d[num + 10] == 'T' && TryParseTimestamp(d, e, out z))
+			if (TryParseIsoTimestamp(d, e, out z))
 			{
 				return true;
 			}
@@ -192,10 +191,24 @@
 		return false;
 	}
 
+	private static bool TryParseIsoTimestamp(CharSegment d, ProcessingKind e, out DateTime x)
+	{
+		// The length is checked first, so the 'T' at offset 10 is only read when it exists.
+		int num = d.GetStart();
+		if (d.GetLength() >= 19 && d.GetLength() <= 40 && char.IsDigit(d[num]) && d[num + 10] == 'T' && TryParseTimestamp(d, e, out x))
+		{
+			return true;
+		}
+		x = default(DateTime);
+		return false;
+	}
+
 	internal static DateTime ParseIsoDateTime(string d)
 	{
-		// Only the slash-delimited millisecond form is accepted here; ISO text returns MinValue.
-		if (TryParseJsonDate(new CharSegment(d), ProcessingKind.RoundtripKind, out var x))
+		// The slash-delimited millisecond form is tried first, then an ISO timestamp. Any other
+		// text returns MinValue.
+		CharSegment segment = new CharSegment(d);
+		if (TryParseJsonDate(segment, ProcessingKind.RoundtripKind, out var x) || TryParseIsoTimestamp(segment, ProcessingKind.RoundtripKind, out x))
 		{
 			return x;
 		}
